Waiting for motion to load is all or nothing: a monster whose skeleton's motion is ready still waits while any other skeleton's resource is loading. Callers should be able to ask about one skeleton only, so unrelated loads stop delaying a monster. The existing all-resources check must keep working.

CheckLoadedMotion takes no argument and answers for the whole list: true when it is empty, false as soon as any resource is not yet complete. The header describes the intended flow in the same terms, with GetSkeletonAnimClip following once every resource is complete. MonsterObjectBase follows that flow for a single skelId: it calls LoadingMotion, loops while CheckLoadedMotion is false, then fetches the clips for that skelId. It only needs one skeleton, yet its wait depends on everything else being loaded.

I add an overload of CheckLoadedMotion that takes a skeleton and leave the parameterless one as it is, because waiting for everything is still a sensible question and existing callers rely on that answer. They get the shorter wait only once they pass the skeleton. According to the header, GetSkeletonAnimClip builds clips from the first resource for the skeleton, so the overload returns isComplete of that first match. Requiring every resource of that skeleton to be complete would bring back a smaller form of the same delay, since several may share one skeleton and a later duplicate has no bearing on which one the clips come from.

Suppose skeleton A is complete and skeleton B is still loading. The present check returns false for both monsters; the new one returns true for A and false for B. If the list holds A complete followed by a second A still loading, the present check returns false, while asking for A returns true. With the order reversed, asking for A returns false, which is right because the first one is the source of the clips.

The case that needs a decision is a skeleton with no resource at all. I return true, in line with the existing answer for an empty list: there is nothing to wait for, and false would leave a polling loop spinning forever if the resource were released meanwhile. So true means the wait is over, not that clips are guaranteed, and the caller still has to check what it fetches. A test should pin down the mixed A and B list, both duplicate orders and the missing skeleton. The header also needs to mention the narrower check, since it currently presents waiting for every resource as the only route.

@@ -1,7 +1,8 @@
 /*
  * Loads motion resources per skeleton through AssetBundleManager and caches the clip arrays built
  * from them. LoadingMotion adds a resource to the list; once CheckLoadedMotion reports every
- * resource complete, GetSkeletonAnimClip builds clips from the first resource for that skeleton
+ * resource complete, or its overload reports the one skeleton that is needed complete,
+ * GetSkeletonAnimClip builds clips from the first resource for that skeleton
  * and caches them by skeleton. Several resources may share one skeleton, so releasing one clears
  * the cache only when no other resource for it is left. Update removes null entries on every call.
  */
@@ -192,6 +193,23 @@
 		}
     }
     
+	/// <summary>
+	/// Reports whether the wait for one skeleton's motion is over, whatever else is still loading.
+	/// </summary>
+	public bool CheckLoadedMotion(MonsterModelData.Skeleton sklID)
+	{
+		// Only the first match counts, since that is the one GetSkeletonAnimClip builds from.
+		foreach(MotionResource motionRes in _mMngMotionRes)
+		{
+			if(motionRes.SkelId == sklID)
+			{
+				return motionRes.isComplete;
+			}
+		}
+		// No resource means nothing to wait for, so a polling caller does not loop forever.
+		return true;
+	}
+	
 	public bool CheckLoadedMotion()
 	{
 		// Returns true for an empty list, and false as soon as any resource is not yet complete.
